The skills page breaks when a character has two non-basic skills that display the same way. Rendering then throws an exception. A basic skill split out of its group can also silently replace another entry that displays the same. Every skill the character has should appear on the sheet exactly once, however the skills happen to print.

ConvertToSkillGrouping puts everything into one dictionary, `sgs`, but uses it for two different jobs. It keys basic skills by `Name` so that equal-valued ones can share a group. It also keys every standalone entry by `ToString()`: all non-basic skills, basic skills whose value is higher than their group's, and the children of a group that gets replaced. Those standalone keys are not unique.

Non-basic skills go in through `sgs.Add`, which throws on a duplicate key, and the comment above that line admits as much. The split-out paths use the indexer instead, so a collision there is silent and overwrites whatever entry was already under that text.

Take two non-basic skills whose `ToString()` gives the same text, for example the same skill granted twice. Today the second `Add` throws an ArgumentException from inside OnParametersSet, and the whole component fails to render. Another case: a Name group has a child, and a later lower-valued basic skill with that Name replaces the group. The child is then written to `sgs[sk.ToString()]`. If a non-basic skill already sits under that text, it disappears from the list without any error. The reverse order is worse: a non-basic skill arriving after such a split-out hits the `Add` and throws.

Standalone entries never need to be found again by key. Only the basic groups are looked up, through `TryGetValue(skill.Name, ...)`. So I keep `sgs` for the Name-keyed groups alone and collect every standalone grouping in a plain list. Non-basic skills, higher-valued basic skills and displaced children all go into that list. The result is the group values followed by the list.

I considered making the keys unique by adding a counter or a suffix to `ToString()`. That would leave the mixed-purpose dictionary in place and invent keys that mean nothing. Switching `Add` to the indexer would only turn the crash into silent data loss.

The grouping rules stay exactly as they are. The group under a Name still holds the lowest value seen. Equal values still join the group through `ChildSkills.Add`. Higher values still stand alone.

The order of the returned list changes, because groups now come before standalone entries. OnParametersSet sorts the result straight away with SkillGroupingsNameComparer, so what the page shows is ordered as before. Entries with identical text compare equal, and List.Sort may order them either way, but both are now present.

Several comments describe entries as "keyed by ToString()", and the doc comment and the warning about `Add` throwing become false. I rewrite them to describe the new behaviour.

A test should pin down three things:
- Two non-basic skills with identical `ToString()` produce two groupings and no exception.
- A group's child displaced by a lower-valued basic skill still appears next to a non-basic skill with the same text.
- Three basic skills with the same Name and values 30, 30 and 40 still give one group of two plus one standalone entry.

@@ -24,29 +24,32 @@
         }
 
         /// <summary>
-        /// Non-basic skills each get their own entry keyed by ToString(). Basic skills are keyed by
-        /// Name and share one group only when their values are equal.
+        /// Non-basic skills each get their own entry, even when two of them share a ToString().
+        /// Basic skills are keyed by Name and share one group only when their values are equal.
         /// </summary>
         private List<WFRP_Character_Sheet.SkillGrouping> ConvertToSkillGrouping(List<Skill> sks) {
+            // Groups of basic skills, looked up by Name.
             Dictionary<string, WFRP_Character_Sheet.SkillGrouping> sgs = new Dictionary<string, WFRP_Character_Sheet.SkillGrouping>();
+            // Entries that stand alone. They are never looked up again, so they need no key and
+            // cannot overwrite each other.
+            List<WFRP_Character_Sheet.SkillGrouping> singles = new List<WFRP_Character_Sheet.SkillGrouping>();
             foreach (var skill in sks)
             {
-                // Dictionary.Add throws if two non-basic skills produce the same ToString().
-                if(!skill.Basic) { sgs.Add(skill.ToString(), new WFRP_Character_Sheet.SkillGrouping(skill)); continue; }
+                if(!skill.Basic) { singles.Add(new WFRP_Character_Sheet.SkillGrouping(skill)); continue; }
                 else
                 {
                     WFRP_Character_Sheet.SkillGrouping oldSG;
                     if (sgs.TryGetValue(skill.Name, out oldSG))
                     {
                         // When the existing group's total is higher, the new skill takes over the
-                        // name key. The old group's child skills each move to their own entry
-                        // keyed by ToString().
+                        // name key. The old group's child skills each move to their own
+                        // standalone entry.
                         if (oldSG.TotalValue > skill.CurrentValue)
                         {
                             sgs[skill.Name] = new WFRP_Character_Sheet.SkillGrouping(skill);
                             foreach (var sk in oldSG.ChildSkills)
                             {
-                                sgs[sk.ToString()] = new WFRP_Character_Sheet.SkillGrouping(sk);
+                                singles.Add(new WFRP_Character_Sheet.SkillGrouping(sk));
                             }
                             continue;
                         }
@@ -59,16 +62,16 @@
                         }
                         else
                         {
-                            // A higher value stays out of the group under its ToString() key, and
+                            // A higher value stays out of the group as a standalone entry, and
                             // the group keeps the name key.
-                            sgs[skill.ToString()] = new WFRP_Character_Sheet.SkillGrouping(skill);
+                            singles.Add(new WFRP_Character_Sheet.SkillGrouping(skill));
                         }
                     }
                     else { sgs[skill.Name] = new WFRP_Character_Sheet.SkillGrouping(skill); }
                 }
 
             }
-            return sgs.Select(x => x.Value).ToList();
+            return sgs.Select(x => x.Value).Concat(singles).ToList();
         }
 
         private List<WFRP_Character_Sheet.SkillGrouping> SortSkillGroupings(List<WFRP_Character_Sheet.SkillGrouping> sks, IComparer<WFRP_Character_Sheet.SkillGrouping> comp) {
